Changing the chase camera's height with the scroll wheel makes the view jump: every notch moves the camera straight to its new height in one frame. The camera also has a height-smoothing setting that looks tunable in the inspector but does nothing. The scroll step and the 0–20 height range are fixed numbers in the code, so designers cannot tune them per scene. The camera should glide to the new height at the configured smoothing rate and snap when smoothing is zero or below. The scroll step and the height limits should be adjustable, with today's values as defaults.

In LateUpdate the camera's position is the target's position pulled back by `distance` along the target's forward axis. It is then pushed out along the track normal by `height`, using `TrackGenerator.instance().getNormalAt(vehicleMover.pos, vehicleMover.xPos) * height`. The sideways offset is handled more carefully. It keeps `lastSideStep` and lerps toward the new curve offset by `sideSmoothing * Time.deltaTime`. The height gets no such treatment. It is read raw every frame, so whatever OnGUI writes into `height` shows up at once.

OnGUI is the only place in the class that changes `height` at runtime. On a scroll-wheel event while the top state is "InGame", it adds `10 * Input.GetAxis("Mouse ScrollWheel")` and then clamps the result between 0 and 20. If the axis reads 0.1 for one notch, `height` goes from 13 to 14, and on the next LateUpdate the camera sits a full unit further along the normal. That is a visible pop, and it is worse on a fast scroll.

The class already has the parts for the missing behaviour: a public `heightSmoothing` defaulting to 10 and a private `lastHeight` starting at 0. Neither is read anywhere. So this is a half-built feature, not a new idea. I will finish it the same way the side offset works. Each frame I compute `heightStep = Mathf.Lerp(lastHeight, height, heightSmoothing * Time.deltaTime)`, offset the camera by `heightStep` along the normal, and store it back into `lastHeight`. With the default smoothing of 10 and a 0.02 s frame, the lerp factor is 0.2. The 13→14 change from before gives 13.2 on the first frame, then 13.36, then 13.488, and so on. The camera closes the gap smoothly and at the same rate the side motion already uses, so the two stay consistent.

One alternative is to smooth inside OnGUI, where `height` changes. OnGUI runs a varying number of times per frame and once per event, so a lerp there would depend on how many GUI events arrive, not on time. LateUpdate already uses `Time.deltaTime` for the side step, so that is where the easing belongs. Another option is `Mathf.SmoothDamp`, which would need a velocity field and a different meaning for `heightSmoothing`. Reusing the lerp keeps the setting's meaning in line with `sideSmoothing`.

There are two edge cases. First, `lastHeight` starts at 0. If I only add the lerp, the camera rises out of the track surface for the first few frames every time a target is assigned. The `Target` setter is where a fresh follow begins, and the in-game state assigns it with the car's transform. So when a non-null target is set, I seed `lastHeight` with the current `height`, and the first frame lands exactly where it does today. Setting `Target = null`, which the in-game state also does, leaves `lastHeight` alone. That does no harm, because LateUpdate returns early without a target and the next assignment reseeds it.

Second, `Mathf.Lerp` with a factor of 0 returns its first argument. If someone sets `heightSmoothing` to 0 to mean "no smoothing", the camera would freeze at its old height and ignore the wheel. That is the opposite of what they want. I treat zero or below as "snap": `heightStep` is just `height`. Very large values already snap on their own, because Lerp clamps its factor to 1.

The second half of the request is about tuning. The scroll factor 10 and the bounds 0 and 20 are written into OnGUI, and the comment above the clamp repeats the range. I will expose `scrollSensitivity`, `minHeight` and `maxHeight` as public fields defaulting to 10, 0 and 20, so a default camera clamps exactly as before. The clamp keeps its two-if shape, with the upper bound checked first and then the lower. If a designer sets `minHeight` above `maxHeight`, the result is `minHeight`. That is the same ordering the present code has and is easy to predict. The comment above the clamp is rewritten to name the fields and to say that LateUpdate eases toward the clamped value. The header comment also gains a sentence about the limits and the easing, since it describes the scroll behaviour.

Outside the class, the in-game state only sets `Target`, and the program setup only adds the component. Neither touches `height` or the new fields, so both compile and behave the same. The one change anyone will notice is the easing itself. Because `heightSmoothing` already defaults to 10, every camera now glides instead of jumping. That is the point of the request, but it is a behaviour change, so it is stated in the task.

A test should pin down a few things. Right after `Target` is assigned, the first LateUpdate places the camera at the full `height` along the normal, not at zero. With smoothing 10 and a fixed 0.02 s delta, a change from 13 to 14 yields a height offset of 13.2 on the next frame. With `heightSmoothing` at 0, the offset equals `height` immediately. With the default fields, scrolling still stops at 0 and 20, and a custom `maxHeight` of 30 lets the value climb past 20.

The side smoothing, the look-ahead point, the double LookAt and the shake all stay as they are. The new height value only replaces the `height` term in the normal offset, and the side step is applied afterwards exactly as before.

@@ -2,7 +2,8 @@
  * Chase camera that, in LateUpdate, sits distance behind the target, raised along the track normal
  * by height, and looks 2 × distance ahead. It also slides sideways by the smoothed curve angle at
  * the song's current buffer. Shake adds jitter for shakeDuration seconds, and the scroll wheel
- * changes height in the InGame state.
+ * changes height in the InGame state, within minHeight to maxHeight, and the camera eases toward
+ * the new height at heightSmoothing (zero or below snaps straight to it).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public float elongation = 10.0f;
     public float sideSmoothing = 10;
     public float heightSmoothing = 10;
+    
+    // scroll wheel height control
+    // Height added per unit of the scroll wheel axis.
+    public float scrollSensitivity = 10.0f;
+    // Bounds the scroll wheel keeps height within.
+    public float minHeight = 0.0f;
+    public float maxHeight = 20.0f;
     
     // shake
     public float shakeAmplitude = 1.0f;
@@ -31,10 +39,12 @@
     public Transform Target { 
         get { return target; } 
         // Caches the target's VehicleMover, whose pos and xPos give the track normal in
-        // LateUpdate.
+        // LateUpdate. A new target also starts the smoothed height at the current height, so the
+        // camera does not rise from zero.
         set { target = value;
             if (target != null) {
                 vehicleMover = target.GetComponent<VehicleMover>();
+                lastHeight = height;
             }
         }
     }
@@ -57,8 +67,15 @@
         float sideStep = Mathf.Lerp(lastSideStep, side, sideSmoothing * Time.deltaTime);
         
         Vector3 targetPos = target.transform.position - (target.transform.forward * distance);
+        // Height eases toward its set value the same way the side offset does; a smoothing of
+        // zero or below snaps straight to it.
+        float heightStep = height;
+        if (heightSmoothing > 0) {
+            heightStep = Mathf.Lerp(lastHeight, height, heightSmoothing * Time.deltaTime);
+        }
+        
         targetPos += 
-                    TrackGenerator.instance().getNormalAt(vehicleMover.pos, vehicleMover.xPos) * height;
+                    TrackGenerator.instance().getNormalAt(vehicleMover.pos, vehicleMover.xPos) * heightStep;
         
         transform.position = targetPos;
 
@@ -70,6 +87,7 @@
         transform.LookAt(lookAt);
         
         lastSideStep = sideStep;
+        lastHeight = heightStep;
         
         if (isShaking)
         {
@@ -83,14 +101,14 @@
     void OnGUI() 
     {
             if (Event.current.type == EventType.ScrollWheel && URStateManager.instance().top()._name == "InGame") {
-                height += 10 * Input.GetAxis("Mouse ScrollWheel");
+                height += scrollSensitivity * Input.GetAxis("Mouse ScrollWheel");
             }
-            // Height stays within 0 to 20.
-            if (height > 20.0f) {
-                height = 20.0f;   
+            // Height stays within minHeight to maxHeight; LateUpdate eases the camera toward it.
+            if (height > maxHeight) {
+                height = maxHeight;
             }
-            if (height < 0) {
-                height = 0;
+            if (height < minHeight) {
+                height = minHeight;
             }
     }
 
